Disabling the overlap setting can change the setting itself. When the control, or any container it sits in, becomes disabled while the model's Value is true, the model ends up with Value false, although nobody touched the option buttons. The model's own Enabled can be overwritten in a similar way when validation runs. Being greyed out must never alter what the model holds: enabled state should flow from the model to the screen only, even when a host sets Enabled on the control directly. Choosing an option must still update Value, and the settings button must still follow it.

Initialize builds the settings button's binding as Enabled against the model's Value, with DataSourceUpdateMode.OnPropertyChanged. That is the mode the option set's Value needs, because the user edits it there. For the button it means every change of its Enabled is also written into the model's Value. The intent in the comment is only that the button follows the model, so the write-back direction has no purpose.

It does harm because of how Windows Forms defines Enabled. The getter does not return just the control's own flag; it returns false whenever any parent is disabled. When a parent is disabled, each child that is itself enabled raises EnabledChanged. The binding listens to that event, reads Enabled, gets false and stores false in Value. The button cannot tell "my model says false" from "my container is greyed out", and the binding passes the second on as if it were the first.

Take a live control showing a model with Value true and Enabled true, and let the model's Enabled turn false with a change notification. Under the present lines the control is disabled, the button's Enabled reads false, and Value becomes false. When Enabled turns true again, Value is still false and the selection is lost. With a binding that never writes to its source, Value stays true throughout, and the button becomes usable again as soon as the control does. Switching a live, enabled control to a model with Enabled false and Value true follows the same path: the button is bound first, then the control's Enabled is pushed as false, and today the new model loses its true value.

The control's own Enabled binding has a milder form of the same fault. The three-argument DataBindings.Add uses the default update mode, OnValidation. If a host disables a surrounding panel, the control's Enabled reads false, and a validation pass that happens while it is disabled can store that false in the model's Enabled. After the panel comes back, the model would still say disabled. This depends on when validation runs and on the model's property being writable, so it is less certain to happen, but the cause is identical and belongs in the same fix.

I want both Enabled bindings to use DataSourceUpdateMode.Never. That stops only the direction from control to model; the control is still refreshed when the model announces a change. Since the two bindings now share one rule and one non-obvious reason, I put them in a small private method, BindEnabledToModel, which takes the control and the model member. The explanation then lives in one place. The clearing of each collection stays in Initialize, because the control's collection also holds the ReadOnly binding.

The alternative is to handle EnabledChanged or the model's notifications by hand and set the button's Enabled in code. That would need subscribing and unsubscribing whenever the model is replaced, which the bindings already take care of. Changing the order of the bindings would not help either, since a parent can be disabled at any later moment. The option set's Value binding must keep OnPropertyChanged, or the user's choice would not reach the model at once. I leave ReadOnly alone too: it is the control's own property, probably backed by its own flag, so a disabled parent should not affect it.

One difference is visible to callers. A host that sets Enabled on this control directly no longer has that stored in the model at validation. I think this is right, but it is worth checking that no host relies on it. The Enabled binding also gains formatting, which should make no difference as long as the model's property is a plain bool.

A test should host the control on a shown form with a notifying model. It should disable first the model and then a parent panel with Value true, and check that Value stays true and the button returns with its container. It should run validation while the panel is disabled and check that the model's Enabled is still true. Finally, selecting false and then true should still update Value and switch the button off and on.

@@ -2,10 +2,11 @@
  * Shows a boolean view-model value as a pair of option buttons between a caption label and a
  * settings button, and turns two user actions into events. Initialize copies the model's display
  * name, with a colon appended, and both choice texts. It binds the option set's Value to the
- * model's Value, binds the settings button's Enabled to that same Value, and binds the control's
- * ReadOnly and Enabled to the model. Clicking the button raises SettingClick, and a change of the
- * option set to true raises RadioTrue. UpdateViewModel reruns Initialize for a boolean model and
- * hides the control for any other kind.
+ * model's Value in both directions, binds the settings button's Enabled to that same Value, and
+ * binds the control's ReadOnly and Enabled to the model. Both Enabled bindings only read the
+ * model, so a disabled parent never changes what the model holds. Clicking the button raises
+ * SettingClick, and a change of the option set to true raises RadioTrue. UpdateViewModel reruns
+ * Initialize for a boolean model and hides the control for any other kind.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -149,26 +150,39 @@
             this._radioButton.Items[0].DisplayText = this._viewModel.TrueDisplayValue;
             this._radioButton.Items[1].DisplayText = this._viewModel.FalseDisplayValue;
 
+            // Only this binding writes to the model, because only the option set edits the value.
             var valDataBinding = new Binding("Value", this._viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The button's Enabled follows the model's boolean Value, so the settings button can
-            // be used only while true is selected.
-            var EnableBinding = new Binding("Enabled", this._viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             // Each collection is cleared before the new binding is added, so repeated Initialize
             // calls replace bindings instead of adding a second one on the same property, which
             // WinForms rejects.
             this._radioButton.DataBindings.Clear();
             this._radioButton.DataBindings.Add(valDataBinding);
             this._SetButton.DataBindings.Clear();
-            this._SetButton.DataBindings.Add(EnableBinding);
+            // The button's Enabled follows the model's boolean Value, so the settings button can
+            // be used only while true is selected.
+            this.BindEnabledToModel(this._SetButton, "Value");
 
 
             // The control's own bindings are replaced as well, so ReadOnly and Enabled track only
             // the current model.
             this.DataBindings.Clear();
             this.DataBindings.Add("ReadOnly", this._viewModel, "Readonly");
-            this.DataBindings.Add("Enabled", this._viewModel, "Enabled");
+            this.BindEnabledToModel(this, "Enabled");
 
             this._id = viewModel.ID;
+        }
+
+        /// <summary>
+        /// Binds the Enabled property of a control to a member of the current model, from the
+        /// model to the control only. Enabled also reads false while any parent is disabled, so
+        /// writing it back would store the parent's state in the model.
+        /// </summary>
+        /// <param name="target">Control whose Enabled follows the model</param>
+        /// <param name="dataMember">Name of the boolean property of the model</param>
+        private void BindEnabledToModel(Control target, string dataMember)
+        {
+            var enabledBinding = new Binding("Enabled", this._viewModel, dataMember, true, DataSourceUpdateMode.Never);
+            target.DataBindings.Add(enabledBinding);
         }
 
         #region プロパティ
